The menu tests check only part of what the Menu scene reapplies on start. After a reload they confirm silence, low quality and the steer sprite. They never check that music switched back on stays on, or that the music button shows the right sprite. They never check that a tilt or high-quality choice survives, or that stored Quality values other than 9 give the expected level. Nothing shows that first-run defaults leave an existing player's choices alone. The reload sequence is also copied into each test. Cover these cases so regressions in the start-up path are caught.

The settings test changes values through the menu's switches and then reloads the Menu scene. Before the reload it resets AudioListener.volume and the quality level, so it can tell that the scene itself reapplies the stored values. After the reload it checks three results: volume 0, quality level 3 and the steer sprite. Then it toggles music back on, but only in the live scene. The first-run test reloads in the same way after writing out-of-range values into PlayerPrefs. Each reload is the same three lines: Engine.Load("Menu"), Engine.Step() and Find<MenuUi>().

That leaves several start-up paths unchecked. A start with Music 1 after the player turned music off and on again is never reloaded, so nothing checks that the volume comes back as 1 or that the button shows music_ON. A tilt or high-quality choice is never reloaded either, so the start-up code could handle only the low and steer branches and no test would notice. The music_OFF sprite after a reload is also unchecked; only the volume is asserted.

There is also a subtler gap around FirstRun. The first-run test shows that a fresh start stores Quality 1, Control 0 and Music 1. The tests never check that a later start, after the player has picked other values, keeps those picks. The low-quality reload passes even if defaults were written again, as long as that happened after the values were read. I want a test whose expected values differ from the defaults.

I start with a small helper, ReloadMenu, next to SpriteOf. It runs the same Load, Step, Find sequence and returns the fresh MenuUi. The existing reloads in the settings and first-run tests become one call each. Their assertions keep the same values, so no check is loosened. I keep the Engine.Step() inside the helper. The existing tests only assert after that step, which suggests MenuUi reads PlayerPrefs in its start-up code, and I don't want the new tests to depend on when that happens.

For music I add a test that works in both directions. First it switches music off and sets AudioListener.volume back to 1, as the settings test does. After a reload it expects volume 0 and the music_OFF sprite. Then it switches music on and expects PlayerPrefs Music to be 1. The settings test already shows that toggling from 0 gives volume 1 and music_ON, so storing 1 is probably what the switch does. Next it sets the volume to 0 by hand and reloads. It expects volume 1, music_ON and an unmuted BgSound source, matching what the intro test asserts on a fresh start. Setting the volume to the wrong value before each reload is the point: only the scene can put it right.

For stored quality values I use a Theory with InlineData rows (1, 4), (2, 5) and (9, 4). These are the mappings the file already states: a fresh start with Quality 1 gives level 4, CheckHighQuality writes Quality 2 and gives level 5, and stored 9 acts as medium at level 4. The Theory writes the value straight into PlayerPrefs after Start, because Start probably resets PlayerPrefs to a fresh state. It then sets the level to 0 and reloads. It asserts the level, and it asserts that the stored value is unchanged, which the first-run test already expects for 9.

For sprites in the Theory I only compare against sprites the file already uses. For level 5 that is high_ON with medium_OFF. Otherwise it is medium_ON. I leave out a high_OFF check because nothing here shows such a field.

I considered writing Quality 0 and Control 2 directly to cover low and steer too. Nothing in these lines states which number the low or steer switch stores, so guessing would put assumptions into the tests. The low and steer paths are already covered through their switches in the settings test. The new control test uses CheckTilt and CheckHighQuality, whose stored values (1 and 2) the settings test already asserts.

That control test is the FirstRun check. It picks tilt and high quality, sets the level to 0 and reloads. It then expects Control, Quality and FirstRun to read 1, 2 and 1. If first-run defaults were written again on every start, Control and Quality would read 0 and 1. It also checks level 5 and the two sprite rows: arrow_OFF, tilt_ON, steer_Off and low_OFF, medium_OFF, high_ON. These are the same rows the settings test checks right after the switches, now checked after a start.

Some examples. With Quality 2 stored and the level forced to 0, the reload should give level 5 and high_ON. Today no test covers this, so a start-up path that only handled medium would still pass. With the Theory, that row fails. With Music switched off then on again and the volume forced to 0, a reload should give volume 1 and music_ON. The old settings test stops before that reload, so a start-up path that ignored Music 1 would still pass.

I place the music test right after the settings test, since it continues the same story. The Theory and the control test go before the leaderboard test, after the first-run test whose defaults they build on. The header comment currently says the settings tests reload the scene to check that stored values are applied again on start. I extend it to mention both ways of storing values and the check against first-run defaults, so it stays accurate.

None of this changes the intro, tap-to-continue or leaderboard tests, and every existing assertion keeps its value. The new tests call only things the file already uses: the MenuUi switches and sprite fields, PlayerPrefs, QualitySettings, AudioListener, Find<SoundManager>() and Engine. Xunit is already imported, so InlineData needs no new using. The Select(PlayerPrefs.GetInt) method-group pattern is copied from the first-run test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main menu: its intro animation and tap-to-continue flow, the music, control and
  * quality settings kept in PlayerPrefs, first-run defaults and leaderboard sign-in. The settings
- * tests reload the Menu scene after changing values to check that stored values are applied again
- * on start. The leaderboard test reads the result from the logged leaderboard line.
+ * tests reload the Menu scene after changing values, both through the menu's own switches and by
+ * writing PlayerPrefs directly, to check that stored values are applied again on start and are not
+ * replaced by the first-run defaults. The leaderboard test reads the result from the logged
+ * leaderboard line.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// from an OFF one.
     /// </summary>
     static Sprite SpriteOf(GameObject button) => button.GetComponent<Image>().sprite;
+
+    /// <summary>
+    /// Loads the Menu scene again and steps once so its start-up code has read PlayerPrefs, then
+    /// returns the fresh MenuUi.
+    /// </summary>
+    MenuUi ReloadMenu()
+    {
+        Engine.Load("Menu");
+        Engine.Step();
+        return Find<MenuUi>();
+    }
 
     [Fact]
     public void Menu_intro_plays_and_tap_to_continue_loads_upgrade()
@@ -83,15 +96,37 @@
         // reapplies Music 0, low quality (level 3) and the steer sprite.
         AudioListener.volume = 1;
         QualitySettings.SetQualityLevel(0);
-        Engine.Load("Menu");
-        Engine.Step();
-        menu = Find<MenuUi>();
+        menu = ReloadMenu();
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal(menu.steer_ON, SpriteOf(menu.SteerBtn));
         menu.SwitchMusicControl();
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(menu.music_ON, SpriteOf(menu.MusicBtn));
+    }
+
+    [Fact]
+    public void Music_choice_is_reapplied_on_start_in_both_directions()
+    {
+        Start("Menu");
+        var menu = Find<MenuUi>();
+        // Music off survives a reload even with the listener turned back up by hand, and the
+        // button shows the OFF sprite again.
+        menu.SwitchMusicControl();
+        AudioListener.volume = 1;
+        menu = ReloadMenu();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(menu.music_OFF, SpriteOf(menu.MusicBtn));
+
+        // Switching it back on stores Music 1, and the next start restores full volume, the ON
+        // sprite and unmuted background sound even with the listener silenced by hand.
+        menu.SwitchMusicControl();
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        AudioListener.volume = 0;
+        menu = ReloadMenu();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(menu.music_ON, SpriteOf(menu.MusicBtn));
+        Assert.False(Find<SoundManager>().BgSound.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -109,15 +144,51 @@
         PlayerPrefs.SetInt("Quality", 9);
         PlayerPrefs.SetInt("Control", 7);
         PlayerPrefs.SetInt("Music", 5);
-        Engine.Load("Menu");
-        Engine.Step();
-        var menu = Find<MenuUi>();
+        var menu = ReloadMenu();
         Assert.Equal(9, PlayerPrefs.GetInt("Quality"));
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal(menu.medium_ON, SpriteOf(menu.MediumBtn));
         Assert.Equal(new[] { menu.arrow_ON, menu.tilt_OFF, menu.steer_Off }, new[] { SpriteOf(menu.ArrowBtn), SpriteOf(menu.TiltBtn), SpriteOf(menu.SteerBtn) });
         menu.SwitchMusicControl();
         Assert.Equal(5, PlayerPrefs.GetInt("Music"));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    [InlineData(9, 4)]
+    public void Stored_quality_sets_the_quality_level_and_sprites_on_start(int stored, int level)
+    {
+        // The stored value is written straight into PlayerPrefs and the level is forced to 0, so
+        // only the Menu scene's start-up code can produce the expected level.
+        Start("Menu");
+        PlayerPrefs.SetInt("Quality", stored);
+        QualitySettings.SetQualityLevel(0);
+        var menu = ReloadMenu();
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(stored, PlayerPrefs.GetInt("Quality"));
+        if (level == 5)
+            Assert.Equal(new[] { menu.medium_OFF, menu.high_ON }, new[] { SpriteOf(menu.MediumBtn), SpriteOf(menu.HighBtn) });
+        else
+            Assert.Equal(menu.medium_ON, SpriteOf(menu.MediumBtn));
+    }
+
+    [Fact]
+    public void Tilt_and_high_quality_survive_a_reload_without_first_run_defaults()
+    {
+        // Both choices differ from the first-run defaults (Control 0, Quality 1), so a start that
+        // wrote the defaults again would show up here.
+        Start("Menu");
+        var menu = Find<MenuUi>();
+        menu.CheckTilt();
+        menu.CheckHighQuality();
+        QualitySettings.SetQualityLevel(0);
+        menu = ReloadMenu();
+        Assert.Equal(new[] { 1, 2, 1 }, new[] { "Control", "Quality", "FirstRun" }
+            .Select(PlayerPrefs.GetInt));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { menu.arrow_OFF, menu.tilt_ON, menu.steer_Off }, new[] { SpriteOf(menu.ArrowBtn), SpriteOf(menu.TiltBtn), SpriteOf(menu.SteerBtn) });
+        Assert.Equal(new[] { menu.low_OFF, menu.medium_OFF, menu.high_ON }, new[] { SpriteOf(menu.LowBtn), SpriteOf(menu.MediumBtn), SpriteOf(menu.HighBtn) });
     }
 
     [Fact]
